When the operator list is empty, for example on a fresh database or after the last operator is deleted, the Modify and Delete buttons stay clickable. They only answer with a "please select a record" message. They should be unavailable whenever there is no operator to act on, and come back once the list has entries.

FillDataset rebuilds the userManager1 table that the grid shows. Load calls it, and so does each of the add, modify and delete handlers after clearing dataSet10. Nothing ever changes the enabled state of buttonModify or buttonDelete. Both handlers read the BH cell of the current row. When the grid has no rows, that read probably throws, and the user gets "请选择要修改的记录！" or "请选择要删除的记录！". So the form offers actions that can never succeed and only explains this after a click.

FillDataset is the one place every refresh passes through, so it is the natural place to keep the buttons in step with the list. I could add a check after each `dataSet10.Clear(); FillDataset(dbConnection);` pair in the handlers. That would mean repeating the same lines in three handlers and leaving Load out. I will switch both buttons off at the start of FillDataset and switch them back on only at the successful end, when userManager1 holds at least one row. The existing catch blocks in the handlers stay as they are. They still cover a grid that has rows but no usable current cell.

Edge cases: FillDataset has early `return false` paths for a failed operator query and a failed role query. With the new lines the buttons stay disabled on those paths. A failed refresh may leave a partial list, so editing from it until a later successful refresh is not a loss. Add is untouched and refills the list, so the user can always recover. When Load builds no connection, Load does not call FillDataset and the buttons start in their designer state. That case is not part of this task. The doc comment on FillDataset gains a sentence about the button state so it stays accurate. A test should pin down three things: with no rows in CZY other than 'manager', both buttons are disabled after Load; with one operator they are enabled; deleting that operator disables them again.

Example: with two operators, both today and afterwards the buttons are enabled and the grid has two rows. After deleting the last operator, today Modify stays enabled and clicking it shows "请选择要修改的记录！". Afterwards the refill leaves userManager1 with 0 rows, so hasOperators is false and both buttons are greyed out.

@@ -420,11 +420,16 @@
 		/// <summary>
 		/// Builds the userManager1 rows from the database and returns false at the first failed
 		/// query. Fill appends rows, so the buttons clear dataSet10 before calling this to avoid
-		/// duplicated bhxm and grid rows.
+		/// duplicated bhxm and grid rows. Modify and Delete are enabled only after a successful
+		/// fill that leaves at least one operator in the grid.
 		/// </summary>
 		private bool FillDataset(System.Data.OleDb.OleDbConnection dbconn)
 		{
 			System.Data.OleDb.OleDbDataAdapter dataAdapter1;
+			// Modify and Delete act on the selected row, so they stay unavailable while the list
+			// is being rebuilt and after any failed query below.
+			buttonModify.Enabled = false;
+			buttonDelete.Enabled = false;
 			/// <summary>
 			///读取数据库的编号，姓名
 			/// </summary>
@@ -494,6 +499,10 @@
 				// operator would inherit these role rows.
 				dataSet10.Tables["qx"].Clear();
 			} 
+			// With no operator listed there is nothing to modify or delete.
+			bool hasOperators = dataSet10.Tables["userManager1"].Rows.Count > 0;
+			buttonModify.Enabled = hasOperators;
+			buttonDelete.Enabled = hasOperators;
 			return true;
 		}
 
